The ISO15765 read test spells out everything inline: connecting the channel, the flow-control filter, and a hard-coded ReadMemoryByAddress frame. Because of that, only one case exists: a single 16-byte read at 0x1000. There is no check that a channel keeps working after its first answer, that the address and size in the request are what the device acts on, or that a read starting inside a stored block returns the right slice. The CAN buffer test repeats the same connect steps. I want to be able to state a read by address and size, and to have cases covering those situations.

The only test that sends a request to the ECU today is ReadRequestGetsTheEcuAnswer. Inside one using block it stores a 16-byte region with bancada.Put(0x1000, 16, 1). It asks reqChannelArrayIdx for a slot, connects ISO15765 at 500000, sets up a FLOW_CONTROL_FILTER for the 7E8/7E0 pair, and writes the literal "000007E0232400001000" + "0010". It then reads two messages and checks four things: the count is 2, the first carries rxStatus 0x08 (the TX_INDICATION), the second is 00 00 07 E8 63 followed by the stored bytes, and the buffer ends empty.

So the request exists only as an opaque hex string. Reading it gives 7E0 as the tester address, 23 as the service, 24 as the format byte, 00001000 as the four-byte address and 0010 as the two-byte size. Nothing in the file ties that string to the 0x1000 and 16 passed to Put. Writing any other read means hand-encoding another string, and that is why there is only one read case.

ClearBuffersDropWaitingMessages repeats the first half of the pattern for CAN: reqChannelArrayIdx, PTConnect with the same 0 flags and 500000 baud, then device.channels[idx].channelId. ChannelSlots and RefusedProtocolThrowsWithCodeAndText also call PTConnect, but on purpose: they care about specific slot indexes, so I leave them alone.

What I want is a small vocabulary inside the test class. Connect(device, protocol) takes the first free slot, connects, and returns the channel id. ConnectIso(device) calls Connect for ISO15765 and adds the same flow-control filter the existing test uses, with the same masks and patterns. ReadRequest(address, size) builds the frame from a uint and a ushort. Exchange(device, channel, request) writes one message, asserts that exactly one went out, reads two with the 100 ms timeout, asserts the count of 2 and the leading TX_INDICATION, and returns the second message's data cut to dataSize as an array.

ReadRequest is "000007E0" + "2324" + address.ToString("X8") + size.ToString("X4"). X8 and X4 give fixed-width uppercase hex, so leading zeros come out the way the existing literal has them. For (0x1000, 16) the result is "000007E0" "2324" "00001000" "0010". That matches "000007E0232400001000" + "0010" character for character, so the existing case sends the same bytes it sends now. For (0x12345678, 0x100) the result is "000007E0232412345678" + "0100". For (0xFFFFFFFF, 0xFFFF) it is "000007E02324FFFFFFFF" + "FFFF". The ushort parameter type means a size that does not fit in two bytes is rejected at compile time and cannot silently widen the string. A small ReadRequestLayout fact pins all three strings. It sits next to MessageHelpers, because it is really a check on the message-building side.

I could have made the read case a Theory with InlineData rows for several addresses and sizes. It would look tidier, but it would pass int variables into bancada.Put. The existing call only shows Put accepting integer literals, and a literal converts implicitly to narrower or unsigned parameter types where an int variable does not. I don't want the tests to depend on Put's exact parameter types. So each new case is a Fact with literal arguments. The third Put argument is always 1, as the existing case passes it.

With the helpers in place, ReadRequestGetsTheEcuAnswer becomes Put, Open, ConnectIso, one Assert.Equal of 00 00 07 E8 63 plus expected against Exchange(device, channel, ReadRequest(0x1000, 16)), and then the existing empty-buffer check with ERR_BUFFER_EMPTY from get_error. Every assertion it makes today is still made. The write count, n equal to 2 and the 0x08 rxStatus now live inside Exchange, so they apply to every read, not just this one.

The first new case, ConsecutiveReadsOnOneChannelEachGetTheirAnswer, stores two regions: 16 bytes at 0x1000 and 8 bytes at 0x2000. It runs two exchanges on the same ISO channel and checks each answer against its own Put result, then checks that nothing is left to read. This covers two things the single read cannot. The flow-control filter and channel must stay usable after the first multi-frame answer. The second TX_INDICATION/answer pair must not be mixed up with the first. If the device kept a stale answer or dropped the indication on the second write, the count or rxStatus assertions inside Exchange would fail at the second call.

The second new case, ReadRequestInsideAPutRegion, stores 16 bytes at 0x1000 and asks for 8 bytes at 0x1004. It expects the header followed by block.Skip(4).Take(8). This is the case where the address and size in the request are what select the data, rather than the device simply echoing the last stored region. Under the present code nobody can write this case without hand-encoding "000007E0232400001004" + "0008". With the builder it is one call. The expectation probably holds because the ECU side answers from the memory it was given. If the device only answers exact-start reads, this case is where that shows up, and the discrepancy would need checking.

ClearBuffersDropWaitingMessages keeps its write, both clears and the empty read. Only its four setup lines become uint channel = Connect(device, ProtocolId.CAN). The slot picked is still the one reqChannelArrayIdx returns on a fresh device, and the protocol, flags and baud rate are unchanged.

Edge cases I considered. Exchange returns an array rather than a lazy Take. This lets the comparison run after further reads without re-reading msgs, and lets ReadRequestInsideAPutRegion compose Skip and Take on the expected side without surprises. The Assert.Equal calls compare an IEnumerable<byte> built with Concat against a byte[], which resolves to the sequence overload the existing assertion already relies on. Connect returns only the channel id, because none of the callers I am touching needs the slot index afterwards; ChannelSlots, which does need it, keeps its explicit calls. ConnectIso does not expose the filter id, since no test removes the filter.

Every new read case builds a fresh Bancada inside using and ends with Close(device). This mirrors the existing read test, so stored regions and the loaded library do not leak between facts.

I left a few things untouched. The Open/Close helpers, the pin and voltage tests, ProtocolHelpers and the refused-protocol case already cover their own ground and gain nothing from the new helpers. I added no negative read case, such as an address never stored, because nothing in the file shows what the ECU answers then, and I would only be guessing at the expected bytes.

@@ -21,6 +21,43 @@
             device.unloadDll();
         }
 
+        // Connects the protocol on the first free channel slot and returns its channel id.
+        static uint Connect(J2534Device device, ProtocolId protocol)
+        {
+            string uid;
+            int idx = device.reqChannelArrayIdx(protocol, out uid);
+            device.PTConnect(idx, protocol, 0, 500000, uid);
+            return device.channels[idx].channelId;
+        }
+
+        // An ISO15765 channel with the flow control filter for the tester 7E0 / ECU 7E8 pair.
+        static uint ConnectIso(J2534Device device)
+        {
+            uint channel = Connect(device, ProtocolId.ISO15765), filterId;
+            device.PTStartMsgFilter(channel, FilterDef.FLOW_CONTROL_FILTER,
+                J2534Device.CreatePTMsgFromString(ProtocolId.ISO15765, 0x40, "FFFFFFFF"),
+                J2534Device.CreatePTMsgFromString(ProtocolId.ISO15765, 0x40, "000007E8"),
+                J2534Device.CreatePTMsgFromString(ProtocolId.ISO15765, 0x40, "000007E0"), out filterId);
+            return channel;
+        }
+
+        // ReadMemoryByAddress to 7E0: four address bytes, two size bytes.
+        static string ReadRequest(uint address, ushort size)
+        {
+            return "000007E0" + "2324" + address.ToString("X8") + size.ToString("X4");
+        }
+
+        // Writes the request and returns the ECU answer after checking the TX_INDICATION that comes first.
+        static byte[] Exchange(J2534Device device, uint channel, string request)
+        {
+            Assert.Equal(1u, device.PTWriteMsgs(channel, J2534Device.CreatePTMsgFromString(ProtocolId.ISO15765, 0x40, request), 100));
+            uint n = 2;
+            PassThruMsg[] msgs = device.PTReadMsgs(channel, ref n, 100);
+            Assert.Equal(2u, n);
+            Assert.Equal(0x08u, msgs[0].rxStatus);  // TX_INDICATION first
+            return msgs[1].data.Take((int)msgs[1].dataSize).ToArray();
+        }
+
         [Fact]
         public void OpenAndClose()
         {
@@ -39,23 +76,28 @@
             {
                 byte[] expected = bancada.Put(0x1000, 16, 1);
                 J2534Device device = Open();
-                string uid;
-                int idx = device.reqChannelArrayIdx(ProtocolId.ISO15765, out uid);
-                device.PTConnect(idx, ProtocolId.ISO15765, 0, 500000, uid);
-                uint channel = device.channels[idx].channelId, filterId;
-                device.PTStartMsgFilter(channel, FilterDef.FLOW_CONTROL_FILTER,
-                    J2534Device.CreatePTMsgFromString(ProtocolId.ISO15765, 0x40, "FFFFFFFF"),
-                    J2534Device.CreatePTMsgFromString(ProtocolId.ISO15765, 0x40, "000007E8"),
-                    J2534Device.CreatePTMsgFromString(ProtocolId.ISO15765, 0x40, "000007E0"), out filterId);
-                Assert.Equal(1u, device.PTWriteMsgs(channel, J2534Device.CreatePTMsgFromString(ProtocolId.ISO15765, 0x40, "000007E0232400001000" + "0010"), 100));
-                uint n = 2;
-                PassThruMsg[] msgs = device.PTReadMsgs(channel, ref n, 100);
-                Assert.Equal(2u, n);
-                Assert.Equal(0x08u, msgs[0].rxStatus);  // TX_INDICATION first
-                Assert.Equal(new byte[] { 0, 0, 7, 0xE8, 0x63 }.Concat(expected), msgs[1].data.Take((int)msgs[1].dataSize));
-                n = 1;
+                uint channel = ConnectIso(device);
+                Assert.Equal(new byte[] { 0, 0, 7, 0xE8, 0x63 }.Concat(expected), Exchange(device, channel, ReadRequest(0x1000, 16)));
+                uint n = 1;
                 Assert.Empty(device.PTReadMsgs(channel, ref n, 0));
                 Assert.Equal(J2534Err.ERR_BUFFER_EMPTY, device.get_error());
+                Close(device);
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveReadsOnOneChannelEachGetTheirAnswer()
+        {
+            using (Bancada bancada = new Bancada())
+            {
+                byte[] first = bancada.Put(0x1000, 16, 1);
+                byte[] second = bancada.Put(0x2000, 8, 1);
+                J2534Device device = Open();
+                uint channel = ConnectIso(device);
+                Assert.Equal(new byte[] { 0, 0, 7, 0xE8, 0x63 }.Concat(first), Exchange(device, channel, ReadRequest(0x1000, 16)));
+                Assert.Equal(new byte[] { 0, 0, 7, 0xE8, 0x63 }.Concat(second), Exchange(device, channel, ReadRequest(0x2000, 8)));
+                uint n = 1;
+                Assert.Empty(device.PTReadMsgs(channel, ref n, 0));
                 Close(device);
             }
         }
@@ -126,10 +168,7 @@
         public void ClearBuffersDropWaitingMessages()
         {
             J2534Device device = Open();
-            string uid;
-            int idx = device.reqChannelArrayIdx(ProtocolId.CAN, out uid);
-            device.PTConnect(idx, ProtocolId.CAN, 0, 500000, uid);
-            uint channel = device.channels[idx].channelId;
+            uint channel = Connect(device, ProtocolId.CAN);
             device.PTWriteMsgs(channel, J2534Device.CreatePTMsgFromString(ProtocolId.CAN, 0, "000007E0"), 100);
             device.ClearTxBuffer(channel);
             device.ClearRxBuffer(channel);
@@ -159,6 +198,14 @@
         }
 
         [Fact]
+        public void ReadRequestLayout()
+        {
+            Assert.Equal("000007E0232400001000" + "0010", ReadRequest(0x1000, 16));
+            Assert.Equal("000007E0232412345678" + "0100", ReadRequest(0x12345678, 0x100));
+            Assert.Equal("000007E02324FFFFFFFF" + "FFFF", ReadRequest(0xFFFFFFFF, 0xFFFF));
+        }
+
+        [Fact]
         public void ProtocolHelpers()
         {
             Assert.Equal("CAN_PS - 0x1234", J2534Protocols.getCANUIDFromISO("ISO15765_PS - 0x1234"));
@@ -182,5 +229,18 @@
             Assert.Null(device.channels[0]);
             Close(device);
         }
+
+        [Fact]
+        public void ReadRequestInsideAPutRegion()
+        {
+            using (Bancada bancada = new Bancada())
+            {
+                byte[] block = bancada.Put(0x1000, 16, 1);
+                J2534Device device = Open();
+                uint channel = ConnectIso(device);
+                Assert.Equal(new byte[] { 0, 0, 7, 0xE8, 0x63 }.Concat(block.Skip(4).Take(8)), Exchange(device, channel, ReadRequest(0x1004, 8)));
+                Close(device);
+            }
+        }
     }
 }
